Some buttons end the session or wipe everything on a single tap. The "reset user data" button (index 20) deletes every stored preference and quits the app. The logout button (index 1) and the force-quit button (index 33) also act immediately. A stray touch loses all progress or drops the player out of the game with no way back. Designers should be able to make these buttons need a second tap within a short, configurable time. An optional hint object should show while the button waits. Buttons left unconfigured must keep working exactly as they do now.

Today OnClick plays the button sound for every index except 17 and then goes straight into the switch on m_nIndex. Three of those cases cannot be undone. Case 1 calls Logout on the network manager and hides the popup. Case 20 calls SecurityPlayerPrefs.DeleteAll and then Application.Quit, so a single tap on it loses coins, settings and everything else stored. Case 33 calls Application.Quit directly. None of them has any safety step. Whatever confirmation exists has to come from the scene around the button. A misplaced finger on a phone screen is enough to trigger them.

The script is shared by every button, and each instance is set up only through its public fields: m_nIndex picks the action and m_nSubIndex is the extra argument. So the natural home for an opt-in confirmation is another public field on the same component. A designer sets it on the reset, logout or quit button in the inspector. Every other button keeps its zero default. I add a float, m_fConfirmTime, measured in seconds. Zero or below means the action runs on the first click, as it does now. A positive value means the first click only arms the button, and the action runs only if a second click arrives within that many seconds.

I considered going through the popup manager's ShowNotice, which case 38 and case 46 already call, to ask "are you sure". That route needs a localized text key that may not exist. ShowNotice also takes a text and an integer and is not a yes/no dialog, so I would have to guess at its behaviour. A two-tap window stays entirely inside this component. For feedback I add an optional GameObject field, m_goConfirmHint. It can point at a small label or glow next to the button, which is activated when the button arms and deactivated when the window closes or the action runs. If it is left null, the button still needs two taps but shows nothing extra.

The state is a single private float, m_fArmedTime, which holds the time of the arming click and is negative when the button is not waiting. A helper, IsConfirmed, returns true right away when m_fConfirmTime is not positive. When the button is already armed and the elapsed time is within the window, it disarms and returns true. Otherwise it records the current time, shows the hint and returns false. A small Disarm method resets the time to -1 and hides the hint.

Up to now Update has been empty. It now checks whether an armed button's window has passed and disarms it, so the hint does not stay up forever after a single tap. Without that, the hint would stay up until a confirming click runs the action or the button is disabled. I also add OnDisable that disarms. When the panel holding the button is hidden while armed, Update stops running. On re-show the button starts clean instead of showing a stale hint. The time check in IsConfirmed compares against the window again anyway, so a stale armed time can never count as the confirming click.

I use Time.unscaledTime rather than Time.time. Case 35 is a pause button, and pausing very probably sets the time scale to zero. If the window used scaled time, a quit button pressed during pause would never run out, or would have no measurable window at all. Unscaled time keeps the window in real seconds whatever the game is doing.

In each of cases 1, 20 and 33, the guard is a check at the top: if IsConfirmed returns false, break out of the switch. In case 1 the statements sit inside a brace block, and a break inside that block still leaves the switch. In case 20 and case 33 the guard comes before the existing calls. The calls themselves, their order and their arguments stay exactly as they are. In case 1, the comment about the logout running before the popup is hidden stays true, so it stays as it is.

The click sound still plays on the arming click, because the sound comes before the switch. That is useful feedback that the tap registered, and it means the existing comment above the sound call stays accurate. I do not touch the brake exception or any other index.

Example with the current code: a button with m_nIndex 20 is tapped once at time 10.0. Prefs are deleted and the app quits at once. With the new code and m_fConfirmTime left at 0, the result is identical: IsConfirmed returns true on the first call and DeleteAll and Quit run. With m_fConfirmTime set to 3, a tap at 10.0 plays the sound, sets m_fArmedTime to 10.0, shows the hint and deletes nothing. A second tap at 11.5 gives an elapsed time of 1.5. That is within 3, so the button disarms and the data is wiped and the app quits. If instead no second tap comes, Update sees the elapsed time pass 3 shortly after 13.0 and disarms. A tap at 14.0 then arms again rather than confirming.

Boundaries: the confirm check uses less-than-or-equal on the elapsed time. The expiry in Update uses strictly greater-than, so a click landing exactly on the edge confirms rather than being eaten by expiry. If a designer changes m_fConfirmTime to zero while a button is armed, the next Update sees any positive elapsed time as greater than zero and disarms. The next click then runs directly.

Code that creates buttons at runtime only sets m_nIndex and m_nSubIndex through AddComponent, and lookups only filter on those two fields. New components get m_fConfirmTime at zero, so those paths behave as before. No stored preference, network call or scene transition changes. The header comment gains a sentence explaining that the three destructive indices can require a confirming second tap.

Tests should pin down the following. With a zero window, a single OnClick on indices 1, 20 and 33 runs the action. With a positive window, one click leaves everything untouched and activates the hint. Two clicks inside the window run the action once and hide the hint. Two clicks separated by more than the window only re-arm. Disabling the component while armed hides the hint. Other indices never consult the window at all.

@@ -6,7 +6,8 @@
  * other target is looked up by tag or by object name at click time, so the panel that owns the
  * handler must exist in the scene when the button is clicked. OnClick plays the button sound and
  * then dispatches to the matching handler. OnPress reacts only for the brake and accelerator
- * indices.
+ * indices. The logout, reset and quit indices (1, 20 and 33) can be set to need a second click
+ * within m_fConfirmTime seconds, so a single stray tap does not end the session or wipe data.
  */
 using UnityEngine;
 
@@ -22,6 +23,22 @@
 	public int							m_nSubIndex;
 
 	/// <summary>
+	/// When greater than zero, cases that end the session or wipe data (1, 20 and 33) run only on
+	/// a second click that comes within this many seconds of the first. Zero keeps the
+	/// single-click behaviour.
+	/// </summary>
+	public float						m_fConfirmTime;
+
+	/// <summary>
+	/// Optional object shown while the button waits for its confirming click, and hidden again
+	/// when the window runs out or the action runs.
+	/// </summary>
+	public GameObject					m_goConfirmHint;
+
+	// Time of the arming click, or a negative value when the button is not waiting for a second one.
+	float								m_fArmedTime = -1f;
+
+	/// <summary>
 	/// Filled once in Start. If no object carried the tag at that moment, it stays null and every
 	/// case that uses it throws.
 	/// </summary>
@@ -37,7 +54,51 @@
 	// Update is called once per frame
 	void Update()
 	{
-
+		// Drops a pending confirmation once its window has passed.
+		if (m_fArmedTime >= 0f && Time.unscaledTime - m_fArmedTime > m_fConfirmTime)
+		{
+			Disarm();
+		}
+	}
+
+	void OnDisable()
+	{
+		Disarm();
+	}
+
+	/// <summary>
+	/// Returns true when the action should run now. With m_fConfirmTime at zero or below it always
+	/// does. Otherwise the first click only arms the button and shows m_goConfirmHint, and a second
+	/// click inside the window returns true.
+	/// </summary>
+	bool IsConfirmed()
+	{
+		if (m_fConfirmTime <= 0f)
+		{
+			return true;
+		}
+
+		if (m_fArmedTime >= 0f && Time.unscaledTime - m_fArmedTime <= m_fConfirmTime)
+		{
+			Disarm();
+			return true;
+		}
+
+		m_fArmedTime = Time.unscaledTime;
+		if (m_goConfirmHint != null)
+		{
+			m_goConfirmHint.SetActive(true);
+		}
+		return false;
+	}
+
+	void Disarm()
+	{
+		m_fArmedTime = -1f;
+		if (m_goConfirmHint != null)
+		{
+			m_goConfirmHint.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -78,6 +139,10 @@
 			// 로그아웃
 			case 1:
 				{
+					if (!IsConfirmed())
+					{
+						break;
+					}
 					// The network logout runs before the popup is hidden, so the popup stays up
 					// while the logout call runs.
 					GameObject.FindGameObjectWithTag("Network").GetComponent<CNetworkManager>().Logout();
@@ -163,6 +228,10 @@
 				// Every stored preference is deleted and the app then quits. On the next launch,
 				// CCommonLoadManager reads only the fallback values, for example Coin 0, Sound on
 				// and ConsoleLv 1.
+				if (!IsConfirmed())
+				{
+					break;
+				}
 				SecurityPlayerPrefs.DeleteAll();
 				Application.Quit();
 				break;
@@ -229,6 +298,10 @@
 				break;
 			// 2018. 10. 24 어플리케이션 검정색화면에서 강제 종료
 			case 33:
+				if (!IsConfirmed())
+				{
+					break;
+				}
 				Application.Quit();
 				break;
 			// 2018. 10. 24 점프맨 공유하기
